Asking for a cutscene while another is playing always cuts off the first one, and whoever started that first one never hears that it is over. A follow-up that hangs on that notice is silently lost. Callers need a way to ask for a cutscene that waits its turn: at once if nothing is playing or waiting, otherwise after the current one and any earlier waiting ones, in order, with every caller told as usual. An id missing from the table is reported and not kept. Immediate play must keep interrupting, with waiting cutscenes following it. A lost connection must forget them all.

The manager holds exactly one cutscene. There is a single m_delPlayOver and a single m_PlayOverParam, so there is room for one caller's wish and no more. The comment on PlayCutscene states the consequence openly: it ends the cutscene that is playing, and the caller of that one is not told. For a cutscene that really must take over the screen this is right, but it is the only behaviour on offer.

The loss matters because callers do use the notice. The handler for the server's play message passes OnPlayOver delegates for certain cutscenes, and the scene logic passes one with cutscene 170. If a second request arrives while such a cutscene runs, the player loses the rest of the scene and whatever the delegate was going to do does not happen. A caller could look at CurCutsceneId before asking, but it would then have to poll until the answer becomes -1, and two callers doing so would have no agreed order between them.

I want the waiting to live here, since this class is the one that knows when a cutscene is over. WaitPlayOver already reaches that moment, calls StopCutscene and then tells the caller. That is the natural point to start whatever is next. So I add QueueCutscene beside PlayCutscene, with the same three parameters and the same defaults, and keep the waiting requests in a first-in, first-out queue.

The obvious alternative is a flag on PlayCutscene itself. I prefer a separate method because the two requests mean different things: one says now, the other says when it is free. A trailing boolean after an optional delegate and an optional object would read badly at the call site. Leaving the PlayCutscene signature alone also means that every existing call compiles and interrupts exactly as it does today.

Another possibility is to tell the interrupted caller as well, so that its follow-up is not lost. That would change what current callers get: a delegate would run for a cutscene the player did not see to the end, possibly in the middle of another one starting. It also would not save the interrupted scene. I leave that rule alone and only make it avoidable.

Each waiting request needs its id, its delegate and its parameter together, so I keep them in a small private class, WaitingCutscene. Three parallel lists would do the same job with more ways to fall out of step. The slot for the current cutscene stays as it is; a request moves into it through PlayCutscene when its turn comes, so a waiting cutscene starts along the same path as any other.

Take 137 playing and a request for 170. With PlayCutscene(170), the only choice today, 137 ends at once and its delegate is never called. With QueueCutscene(170), the request goes into the queue and PlayNextWaiting returns because CurCutsceneId is 137. When the object of 137 is gone or inactive, its delegate runs, and then 170 is taken from the queue and played with its own delegate. If nothing is playing or waiting, QueueCutscene(170) puts the request in and takes it straight out again, so it starts during the call.

The order around the delegate needs care. The finished caller is told first, and only then does the next one start, so its follow-up runs before the next cutscene appears. That delegate may itself call PlayCutscene. PlayNextWaiting therefore checks again whether something is playing and leaves the queue untouched if so; the waiting ones follow that new cutscene. The same holds for an interruption from elsewhere: if 137 plays, 170 waits and something plays a third id immediately, 137 is cut off as now and 170 comes after the third. I say this in the comment on PlayCutscene, because it is a question a reader will ask.

QueueCutscene always appends and then asks for the next one, and never starts its own request directly. This keeps the order honest when nothing is playing but others still wait, for instance when it is called from inside a delegate: the oldest request goes first. An id that is not in the Cutscene table is logged and refused at the time of asking. Checking it then puts the message near the mistake, and it keeps a bad entry from reaching the front of the queue, where it would start nothing and leave those behind it without a trigger. A cutscene whose object cannot be loaded is over at once, so its caller is told and the queue moves on.

A lost connection has to empty the queue too. OnConnectLost promises that the cutscene stops and nobody is told; stopping only the current one would leave old requests behind to surface after the next cutscene. I clear the queue before StopCutscene and extend the comment to say that the waiting ones are dropped without notice.

One thing outside this class still has to be checked. The active scene creates its own manager and calls OnConnectLost on it, so a change of scene probably replaces the manager. If a scene can be left while requests wait, the old manager should be told to drop them before it is replaced; otherwise its wait could end with the old scene and start a leftover cutscene. No present caller queues anything, so this only matters once one does.

A test should pin down that with 137 playing, queueing 170 and then another id leaves CurCutsceneId at 137, that the three play in the order asked, and that each delegate runs once with its own parameter before the next id becomes current. It should also cover a delegate that calls PlayCutscene while others wait, an immediate play that interrupts without emptying the queue, an unknown id that leaves the queue as it was, and OnConnectLost with requests waiting, after which none of them plays and no delegate runs.

@@ -13,12 +13,30 @@
 {
     public delegate void OnPlayOver(object param);
 
+    /// <summary>
+    /// A cutscene asked for that waits for its turn.
+    /// </summary>
+    private class WaitingCutscene
+    {
+        public readonly int m_CutsceneId;
+        public readonly OnPlayOver m_delPlayOver;
+        public readonly object m_PlayOverParam;
+
+        public WaitingCutscene(int cutsceneID, OnPlayOver delPlayOver, object param)
+        {
+            m_CutsceneId = cutsceneID;
+            m_delPlayOver = delPlayOver;
+            m_PlayOverParam = param;
+        }
+    }
+
     private int m_CurCutsceneId = -1;
     private GameObject m_CurCutscene = null;
     private OnPlayOver m_delPlayOver = null;
     private object m_PlayOverParam = null;
     private int m_nPlayCount = 0;
     private List<int> m_DeletedTriggers = new List<int>();
+    private Queue<WaitingCutscene> m_WaitingCutscenes = new Queue<WaitingCutscene>();
 
     /// <summary>
     /// The cutscene playing, -1 for none.
@@ -30,6 +48,7 @@
 
     /// <summary>
     /// Plays a cutscene of the Cutscene table, ending the one playing (whose caller is not told).
+    /// The cutscenes waiting for their turn are kept and follow this one.
     /// A cutscene whose object cannot be loaded is over at once.
     /// </summary>
     public void PlayCutscene(int cutsceneID, OnPlayOver delPlayOver = null, object param = null)
@@ -51,6 +70,36 @@
         AssetLoader.Instance.StartCoroutine(WaitPlayOver(++m_nPlayCount));
     }
 
+    /// <summary>
+    /// Plays a cutscene of the Cutscene table when its turn comes: at once when none is playing or
+    /// waiting, else after the one playing and those already waiting. The one playing is not cut
+    /// off, and its caller is told as usual.
+    /// </summary>
+    public void QueueCutscene(int cutsceneID, OnPlayOver delPlayOver = null, object param = null)
+    {
+        // Checked now, an unknown cutscene must not hold up those behind it.
+        if (null == TableManager.GetCutsceneByID(cutsceneID, 0))
+        {
+            LogModule.ErrorLog("no cutscene " + cutsceneID);
+            return;
+        }
+        m_WaitingCutscenes.Enqueue(new WaitingCutscene(cutsceneID, delPlayOver, param));
+        PlayNextWaiting();
+    }
+
+    /// <summary>
+    /// Plays the cutscene that has waited longest, unless one is playing.
+    /// </summary>
+    private void PlayNextWaiting()
+    {
+        if (m_CurCutsceneId >= 0 || m_WaitingCutscenes.Count == 0)
+        {
+            return;
+        }
+        WaitingCutscene next = m_WaitingCutscenes.Dequeue();
+        PlayCutscene(next.m_CutsceneId, next.m_delPlayOver, next.m_PlayOverParam);
+    }
+
     private IEnumerator WaitPlayOver(int playCount)
     {
         while (null != m_CurCutscene && m_CurCutscene.activeSelf)
@@ -69,6 +118,8 @@
         {
             delPlayOver(param);
         }
+        // The caller may have played another one just now, the waiting ones then follow that.
+        PlayNextWaiting();
     }
 
     private void StopCutscene()
@@ -93,10 +144,12 @@
     }
 
     /// <summary>
-    /// The connection is gone: the cutscene stops where it is, nobody told.
+    /// The connection is gone: the cutscene stops where it is and the waiting ones are dropped,
+    /// nobody told.
     /// </summary>
     public void OnConnectLost()
     {
+        m_WaitingCutscenes.Clear();
         StopCutscene();
     }
 
